While a scenery unload zone is being filled, the replay recorder writes the ratio of every zone on each frame where the cargo manager reports a change, however tiny. Long unloads therefore bloat replays with frames nobody could tell apart. Please record gradual changes in visible steps instead, and still end on the exact ratio once the zones come to rest; a small change may appear slightly late. The starting ratios must also always be recorded, even when the terrain service becomes ready after the first frame. The layout of the recorded data must not change.

Today `HasToRecord` returns true whenever the service is ready and either `HasAnyZoneChange` or `FirstFrame` holds. It never asks how far any ratio has moved. `DoRecord` then refreshes every entry of `sceneryCargos`, so a single zone creeping upwards makes the recorder store all zones again. Material probably lands over many consecutive frames during an unload, which would make this the normal case for the recorder.

The same condition has a second gap. `OnServiceReady` takes a snapshot of the ratios and sets `_serviceReady`, but the only thing that forces a frame without a zone change is `FirstFrame`. That flag comes from the base class and probably turns false after the first recorded tick. If the service becomes ready later than that, the snapshot sits in memory and the starting ratios reach the stream only when some zone happens to change. This matters more once I compare against earlier values, because a baseline that was never written would make the comparison meaningless.

So I want `sceneryCargos` to mean "what the stream last received". It nearly does already, since `DoRecord` overwrites it on every recorded frame, and no second list is needed. The one exception is the time between the snapshot and the first write, and `_startPending` covers it: `OnServiceReady` sets it, `HasToRecord` returns true while it is set, and `DoRecord` clears it. If the ready event is ever raised again, the new snapshot replaces the baseline and is written too, instead of silently standing in for values the stream never got.

For later frames I compare live ratios with that baseline and write when the largest difference reaches `MIN_RATIO_STEP`, which is 0.005. Assuming a ratio runs from zero to one, a full load is then at most about two hundred steps, fine enough for playback to look continuous. Measuring from the last written value rather than from the previous frame is essential: a slow trickle adds up and eventually crosses the step, whereas frame-to-frame differences could stay below it forever.

A step alone would leave a zone resting slightly off its true value. The manager already says when things are moving, so I use its silence as the signal to settle. When a reported change is too small, `_changeHeld` remembers that something is outstanding, and the first frame without a reported change writes it. I considered a fixed interval between writes, but that needs a clock and an arbitrary period, and it would still need a final flush. Skipping only exactly equal ratios would be simpler, but it would not thin out a steady flow, where each frame differs a little.

Take one zone last written at 0.500 that goes through 0.502, 0.504, 0.507 and 0.508 on four consecutive reported changes and then rests. The present condition is true on all four, so four frames are stored. With the step, 0.502 and 0.504 are held, 0.507 is written, 0.508 is held again because it is only 0.001 from the new baseline, and the first quiet frame writes 0.508. That is two frames with the same final value. A lone bump from 0.250 to 0.252 still costs one frame, but it arrives on the first quiet frame rather than on the frame of the change.

Some edges need care. When one zone crosses the step, all zones are refreshed, so small remainders in the others go out with it and clearing `_changeHeld` in `DoRecord` is right. If a ratio drifts away and returns to its baseline while changes are still being reported, the flag is recomputed to false and no redundant frame follows. If a ratio were ever not a number, the greater-than test in `LargestRatioChange` skips that zone instead of hiding movement in the others, which a plain maximum could do. A recording that stops in the middle of a flow can miss a remainder smaller than the step, and I accept that.

Cost stays modest. On quiet frames `HasToRecord` still reads only flags; it walks the ratios only when the manager reports a change, which is when they are walked today anyway. `HasToRecord` now sets a field, but asking twice with unchanged ratios gives the same answer, so it does not depend on being called exactly once per frame. The data of each frame is still the full list of ratios, so playback should need no change, though I still want to check that it does not expect a frame for every reported change.

A test should use a fake cargo manager and pin four things: a late ready event yields one frame with the starting ratios even without a zone change, the 0.500 sequence yields exactly the writes for 0.507 and 0.508, a slow trickle is written once its sum reaches the step, and a reported change with identical ratios writes nothing.

@@ -2,9 +2,12 @@
  * Records the cargo ratio of each scenery unload zone. The terrain service is injected optionally,
  * and ShouldAddRecorder requires it to be present. Nothing is recorded until the service raises
  * OnServiceReady. Its handler fetches the cargo manager, snapshots every zone's ratio into a
- * reusable list, marks the recorder ready and writes the zone count. After that, a frame is
- * written on the first frame or whenever the manager reports a zone change.
+ * reusable list, marks the recorder ready and writes the zone count. The starting ratios are
+ * always written in the first frame after that. From then on, a zone change reported by the
+ * manager is written once a ratio is MIN_RATIO_STEP or more away from its last written value.
+ * Smaller changes are held back and written when the manager stops reporting changes.
  */
+using System;
 using System.Collections.Generic;
 using TellaDor.Services.Replay.DataTypes;
 using Zenject;
@@ -20,7 +23,16 @@
 
       ReplayMultipleFloatData _data;
 
+      // Smallest ratio change that is written while cargo is still moving.
+      const float MIN_RATIO_STEP = 0.005f;
+
       bool _serviceReady = false;
+
+      // True from the snapshot in OnServiceReady until those ratios have been written.
+      bool _startPending = false;
+
+      // True while a change smaller than MIN_RATIO_STEP is waiting to be written.
+      bool _changeHeld = false;
 
       public override RecorderID ID {
          get { return RecorderID.SCENERY_CARGO; }
@@ -39,8 +51,13 @@
             return;
          }
 
+         // This frame carries the exact ratio of every zone, so nothing stays outstanding.
+         _startPending = false;
+         _changeHeld = false;
+
          // The list is refreshed in place. Its length is fixed by the snapshot taken in
-         // OnServiceReady.
+         // OnServiceReady. Between frames it holds the last written ratios, which HasToRecord
+         // compares against.
          for (int i = 0; i < sceneryCargos.Count; i++) {
             sceneryCargos[i] = cargoManager.GetUnloadZoneContainers[i].GetCargoRatio;
          }
@@ -50,7 +67,40 @@
       }
 
       protected override bool HasToRecord() {
-         return _serviceReady && (cargoManager.HasAnyZoneChange || FirstFrame);
+         if (!_serviceReady) {
+            return false;
+         }
+
+         if (FirstFrame || _startPending) {
+            return true;
+         }
+
+         // Once the manager goes quiet, a held back change is written, so that resting zones
+         // end on their exact ratio.
+         if (!cargoManager.HasAnyZoneChange) {
+            return _changeHeld;
+         }
+
+         float change = LargestRatioChange();
+         if (change >= MIN_RATIO_STEP) {
+            return true;
+         }
+
+         _changeHeld = change > 0f;
+         return false;
+      }
+
+      // Largest distance of any zone's current ratio from its last written one.
+      private float LargestRatioChange() {
+         float largest = 0f;
+         for (int i = 0; i < sceneryCargos.Count; i++) {
+            float change = Math.Abs(cargoManager.GetUnloadZoneContainers[i].GetCargoRatio - sceneryCargos[i]);
+            if (change > largest) {
+               largest = change;
+            }
+         }
+
+         return largest;
       }
 
       protected override void WriteDefaultData() {
@@ -69,6 +119,9 @@
             sceneryCargos.Add(cargoManager.GetUnloadZoneContainers[i].GetCargoRatio);
          }
 
+         // The snapshot is not in the stream yet, so it has to be written before any comparison.
+         _startPending = true;
+         _changeHeld = false;
          _serviceReady = true;
 
          WriteDefaultData();
